An add-in that talks to the host through the COM object loses every external event it raises. IAsyncEvent.ExternalEvent on I1cCom reports success but never queues anything, and CleanBuffer reports success but leaves the queue as it is. The same add-in using the ClassId callbacks gets both operations. The two routes also keep separate copies of the error, event-depth and status-line logic, so they can drift apart again. Both routes should change a class's record in exactly the same way. Each route should keep its own string conventions and return values.

The file gives an add-in two ways to reach its per-class record. One is I1cCom, a COM object bound to a DllManger.DllClass through its DllClass field. The other is the static i1c class, whose callbacks look the record up by ClassId with FindDllClass. For errors, event depth and the status line, both routes do the same thing. Each one builds the object itself, enqueues it, calls the trim method and assigns the field. Every step is written out twice, once against DllClass and once against the Class local.

The duplication has already drifted on the event queue. IAsyncEvent.ExternalEvent on I1cCom returns 0 and never touches DllClass. Its own comment says the queue is filled only by i1c.AddExternalEvent. IAsyncEvent.CleanBuffer returns 0 and leaves Events alone. So an add-in that holds the COM interface can set a buffer depth and read it back, but nothing it raises is ever queued, and clearing does nothing. Because both calls return the success HRESULT, the add-in has no way to notice.

My plan is to pull each record operation into one shared static method in the internal section of i1c, next to FindDllClass. QueueError builds an Error from a code, two strings and an error code, enqueues it and calls TrimErrors. ApplyEventBufferDepth stores SizeEvents and then calls TrimEvents. QueueEvent builds an Event from three strings, enqueues it and calls TrimEvents. ClearEvents empties Events. ApplyStatusLine assigns StatusLine. Both routes then call these. The two COM stubs become real calls to QueueEvent and ClearEvents, which is the actual fix. Routing everything else through the same methods keeps the store-then-trim order from diverging again.

I am not making I1cCom forward to the static callbacks by ClassId. That would add a linear FindDllClass search to a route that already holds its record. It would also tie the COM object to the record being registered under Global.DllManger.ListDll, which the COM route does not depend on today. Going the other way, wrapping each record in an I1cCom for the static route, does not fit either. The static callbacks are plain delegates handed out by DllManger and return bool rather than an HRESULT. Helpers that take the record as their first argument suit both routes without changing either one's shape.

The helpers take managed strings, not pointers. That keeps the places where the two routes really differ in the routes themselves. The COM AddError reads BSTRs out of the raw EXCEPINFO block and turns a zero pointer into the empty string. The static AddError uses PtrToStringUni, which gives null for a zero pointer. The COM AddError also stores 0 as ErrorCode, while the static one forwards scode. Each route still converts its strings and picks its code before calling QueueError. So the COM route passes source_str, descr_str and 0, and the static route passes both PtrToStringUni results and scode. Nothing a reader of the Errors queue sees changes. The static route still converts Source before Descr, just as it assigned them before.

The status line follows the same rule. IStatusLine.SetStatusLine passes the marshalled string straight to ApplyStatusLine, so a null BSTR is still stored as null. AddSetStatusLine passes the PtrToStringUni result, so a zero pointer also stays null. Both reset members pass the empty string. The comments that contrast null with "" stay true and need no change.

For events, COM ExternalEvent now hands bstrSource, bstrMessage and bstrData to QueueEvent as the marshaler delivered them. A null BSTR arrives as a null string and ends up as a null field. That matches what AddExternalEvent stores for a zero pointer, so the two routes now agree here as well. AddExternalEvent still copies each pointer into a managed string before the enqueue, so the stored event still does not depend on the caller's buffers.

The return values stay as they are. Every COM member except IPropertyProfile.Read, which returns 1, still returns 0. The static callbacks still return false, or silently do nothing for the void ones, when FindDllClass gives null. They return true otherwise. AddGetEventBufferDepth and IAsyncEvent.GetEventBufferDepth only read SizeEvents, so I leave them alone. A helper for one field read would add nothing.

There is one side effect on the COM route. ExternalEvent and CleanBuffer now dereference DllClass. If that field has not been assigned, they throw NullReferenceException, just as AddError, SetEventBufferDepth and the status-line members already do. I am not adding a guard. That would be a separate decision about what HRESULT to report for an unbound object. Instead I extend the field's comment so it names every IAsyncEvent member among the ones that need the record. The helpers themselves assume a non-null record. The static route checks for null before calling them, and the COM route has the same contract it has always had.

Here is an example on the COM route. Suppose an add-in calls SetEventBufferDepth(2), then ExternalEvent three times, then CleanBuffer. Today the depth becomes 2 and TrimEvents runs, but the three ExternalEvent calls leave Events exactly as it was, for example empty. CleanBuffer then leaves it as it was too. With the change, each ExternalEvent enqueues one Event and then runs TrimEvents. That method lives in DllManger and probably caps the queue at SizeEvents, so after the third call the queue probably holds two events. CleanBuffer then empties it, which is what AddCleanEventBuffer has always done for the static route.

On the static route the results stay the same. AddError(7702, 1, p0, p1, 5) with pointers to "a" and "b" today queues an Error with ReportingCode 1, Source "a", Descr "b" and ErrorCode 5, trims, and returns true. With the change it queues exactly the same Error through QueueError and returns true. AddExternalEvent(7799, ...) for an unknown class still returns false and queues nothing, and AddGetEventBufferDepth(7799) still returns 0.

Besides the routes themselves, a few comments need updating. The header comment should say that both routes now share the record operations. The COM AddError comment about trimming after the enqueue moves next to the QueueError call. The AddSetEventBufferDepth comment should name the shared helper rather than claim a parallel copy. The two COM event stubs lose the comments that describe them as no-ops. No delegate type, public callback name or COM vtable order changes, so the DllManger fields that bind the callbacks keep compiling, and native add-ins see the same interfaces.

A test should drive I1cCom through its IAsyncEvent interface on a record with a known SizeEvents. It should check that ExternalEvent grows Events and keeps the fields as given, including a null message. It should check that the queue is trimmed right after the enqueue, and that CleanBuffer leaves it empty. Alongside that, the existing ClassId tests should keep passing unchanged. A paired test could also send the same error through the COM AddError and the static AddError, and assert that the only differences are ErrorCode and the empty-versus-null strings.

@@ -4,8 +4,10 @@
  * its DllClass field. Add-ins reach it through the IUnknown-based interfaces declared in i1cC, and
  * it stores errors, event-buffer depth and the status line on that record. The static i1c class
  * offers plain callbacks keyed by ClassId instead, and each one first finds the record with
- * FindDllClass across every loaded DLL in Global.DllManger. Both routes enqueue and then trim,
- * while other members just return a fixed status.
+ * FindDllClass across every loaded DLL in Global.DllManger. Both routes change the record only
+ * through the shared record operations in i1c (QueueError, ApplyEventBufferDepth, QueueEvent,
+ * ClearEvents and ApplyStatusLine), so errors and events enqueue and then trim the same way
+ * whichever route delivers them, while other members just return a fixed status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         {
             /// <summary>
             /// Record that every stateful callback writes into; it must be assigned before
-            /// AddError, the event-depth members or the status-line members run, or they throw
+            /// AddError, any IAsyncEvent member or the status-line members run, or they throw
             /// NullReferenceException.
             /// </summary>
             public DllManger.DllClass DllClass;
@@ -68,17 +70,10 @@
                     descr_str = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(descr);
                 }
 
-                DllManger.DllClass.Error d = new DllManger.DllClass.Error();
-                d.ReportingCode = wcode;
-                d.Source = source_str;
-                d.Descr = descr_str;
                 // This route stores 0 as ErrorCode; i1c.AddError is the one that forwards a
-                // caller-supplied code.
-                d.ErrorCode = 0;
-                DllClass.Errors.Enqueue(d);
-                // Trimming runs after the enqueue, so the new error is already counted when the
-                // queue is checked.
-                DllClass.TrimErrors();
+                // caller-supplied code. The shared operation trims after the enqueue, so the new
+                // error is already counted when the queue is checked.
+                i1c.QueueError(DllClass, wcode, source_str, descr_str, 0);
                 // With PreserveSig the int goes back to the caller unchanged, and 0 is the success
                 // HRESULT.
                 return 0;
@@ -129,8 +124,7 @@
             {
                 // The depth is stored before TrimEvents runs, so that call sees the new value.
                 // There is no range check, so 0 or a negative depth is stored as given.
-                DllClass.SizeEvents = lDepth;
-                DllClass.TrimEvents();
+                i1c.ApplyEventBufferDepth(DllClass, lDepth);
                 return 0;
             }
 
@@ -144,15 +138,18 @@
 
             int IAsyncEvent.ExternalEvent(string bstrSource, string bstrMessage, string bstrData)
             {
-                // Returns success without touching DllClass; in this document the event queue is
-                // filled only by i1c.AddExternalEvent.
+                // Queues the event on DllClass exactly as i1c.AddExternalEvent does and trims
+                // right after the enqueue. A null BSTR arrives as a null string and is stored as
+                // a null field, matching a zero pointer on the ClassId route.
+                i1c.QueueEvent(DllClass, bstrSource, bstrMessage, bstrData);
                 return 0;
             }
 
             int IAsyncEvent.CleanBuffer()
             {
-                // Leaves Events untouched; i1c.AddCleanEventBuffer is the callback that empties
-                // the queue.
+                // Drops every queued event whatever SizeEvents is, the same as
+                // i1c.AddCleanEventBuffer.
+                i1c.ClearEvents(DllClass);
                 return 0;
             }
 
@@ -160,13 +157,13 @@
             {
                 // A null string from the caller is stored as null, whereas ResetStatusLine below
                 // stores the empty string.
-                DllClass.StatusLine = bstrStatusLine;
+                i1c.ApplyStatusLine(DllClass, bstrStatusLine);
                 return 0;
             }
 
             int IStatusLine.ResetStatusLine()
             {
-                DllClass.StatusLine = "";
+                i1c.ApplyStatusLine(DllClass, "");
                 return 0;
             }
         }
@@ -321,6 +318,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues one error on the record and then calls TrimErrors, so the new error is already
+        /// counted when the queue is checked. Each route converts its own strings and chooses the
+        /// error code before calling, which keeps the COM route's empty strings and 0 code apart
+        /// from the ClassId route's null strings and forwarded scode.
+        /// </summary>
+        internal static void QueueError(DllManger.DllClass Class, UInt16 wcode, string source, string descr, int scode)
+        {
+            DllManger.DllClass.Error d = new DllManger.DllClass.Error();
+            d.ReportingCode = wcode;
+            d.Source = source;
+            d.Descr = descr;
+            d.ErrorCode = scode;
+            Class.Errors.Enqueue(d);
+            Class.TrimErrors();
+        }
+
+        /// <summary>
+        /// Stores the depth before TrimEvents runs, so that call sees the new value; the depth is
+        /// taken as given, without a range check.
+        /// </summary>
+        internal static void ApplyEventBufferDepth(DllManger.DllClass Class, int lDepth)
+        {
+            Class.SizeEvents = lDepth;
+            Class.TrimEvents();
+        }
+
+        /// <summary>
+        /// Queues one external event built from already managed strings and then calls
+        /// TrimEvents, so the new event is counted at once. Null strings are stored as null
+        /// fields.
+        /// </summary>
+        internal static void QueueEvent(DllManger.DllClass Class, string source, string message, string data)
+        {
+            DllManger.DllClass.Event e = new DllManger.DllClass.Event();
+            e.Source = source;
+            e.Message = message;
+            e.Data = data;
+            Class.Events.Enqueue(e);
+            Class.TrimEvents();
+        }
+
+        /// <summary>
+        /// Drops every queued event, whatever SizeEvents is.
+        /// </summary>
+        internal static void ClearEvents(DllManger.DllClass Class)
+        {
+            Class.Events.Clear();
+        }
+
+        /// <summary>
+        /// Stores the status line as given; a null string stays null and a reset passes the empty
+        /// string.
+        /// </summary>
+        internal static void ApplyStatusLine(DllManger.DllClass Class, string statusLine)
+        {
+            Class.StatusLine = statusLine;
+        }
+
         // Callbacks
         public delegate bool AddInAddError(int ClassId, UInt16 wcode, IntPtr source, IntPtr descr, int scode);
         public static bool AddError(int ClassId, UInt16 wcode, IntPtr source, IntPtr descr, int scode)
@@ -330,16 +386,12 @@
             DllManger.DllClass Class = FindDllClass(ClassId);
             if (Class != null)
             {
-                DllManger.DllClass.Error d = new DllManger.DllClass.Error();
-                d.ReportingCode = wcode;
                 // source and descr are read as null-terminated UTF-16 strings, and a zero pointer
                 // yields null here, unlike the COM route, which substitutes the empty string.
-                d.Source = System.Runtime.InteropServices.Marshal.PtrToStringUni(source);
-                d.Descr = System.Runtime.InteropServices.Marshal.PtrToStringUni(descr);
+                string source_str = System.Runtime.InteropServices.Marshal.PtrToStringUni(source);
+                string descr_str = System.Runtime.InteropServices.Marshal.PtrToStringUni(descr);
                 // The caller's scode is kept, unlike in I1cCom.AddError.
-                d.ErrorCode = scode;
-                Class.Errors.Enqueue(d);
-                Class.TrimErrors();
+                QueueError(Class, wcode, source_str, descr_str, scode);
             }
             else
             {
@@ -373,13 +425,12 @@
         public delegate bool AddInSetEventBufferDepth(int ClassId, int lDepth);
         public static bool AddSetEventBufferDepth(int ClassId, int lDepth)
         {
-            // Uses the same store-then-trim order as I1cCom.SetEventBufferDepth; it returns false
-            // only for an unknown ClassId.
-            DllManger.DllClass Class = FindDllClass(ClassId);
-            if (Class != null)
-            {
-                Class.SizeEvents = lDepth;
-                Class.TrimEvents();
+            // Shares ApplyEventBufferDepth, and so its store-then-trim order, with
+            // I1cCom.SetEventBufferDepth; it returns false only for an unknown ClassId.
+            DllManger.DllClass Class = FindDllClass(ClassId);
+            if (Class != null)
+            {
+                ApplyEventBufferDepth(Class, lDepth);
             }
             else
             {
@@ -410,17 +461,15 @@
             DllManger.DllClass Class = FindDllClass(ClassId);
             if (Class != null)
             {
-                DllManger.DllClass.Event e = new DllManger.DllClass.Event();
                 // Each string is copied into a managed string before the enqueue, so the stored
                 // event does not depend on the caller's buffers afterwards; zero pointers become
                 // null fields.
-                e.Source = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszSource);
-                e.Message = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszMessage);
-                e.Data = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszData);
-                Class.Events.Enqueue(e);
-                // Trimming follows the enqueue, as with errors, so the new event is counted at
-                // once.
-                Class.TrimEvents();
+                string source_str = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszSource);
+                string message_str = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszMessage);
+                string data_str = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszData);
+                // QueueEvent trims after the enqueue, as with errors, so the new event is counted
+                // at once; I1cCom.ExternalEvent goes through the same operation.
+                QueueEvent(Class, source_str, message_str, data_str);
             }
             else
             {
@@ -437,7 +486,7 @@
             DllManger.DllClass Class = FindDllClass(ClassId);
             if (Class != null)
             {
-                Class.Events.Clear();
+                ClearEvents(Class);
             }
         }
 
@@ -449,7 +498,7 @@
             {
                 // A zero wszStatusLine stores null rather than the empty string that
                 // AddResetStatusLine writes.
-                Class.StatusLine = System.Runtime.InteropServices.Marshal.PtrToStringUni(wszStatusLine);
+                ApplyStatusLine(Class, System.Runtime.InteropServices.Marshal.PtrToStringUni(wszStatusLine));
             }
             else
             {
@@ -464,7 +513,7 @@
             DllManger.DllClass Class = FindDllClass(ClassId);
             if (Class != null)
             {
-                Class.StatusLine = "";
+                ApplyStatusLine(Class, "");
             }
         }
 
